Searching the toolbox for a choice that a process offers finds nothing. The search metadata of a process type holds its metadata attribute words and the display names of its editable properties, but never the choices of an enum property. Someone who remembers "nearest neighbor" but not the property it belongs to gets no help.

Include those choices, nullable enums too, by name as written, by name split into words, and by description where one exists. Choices marked as not browsable stay out. Existing entries keep their text and order, and unreadable choices must not cost a process any of them.

The search metadata is built from two sources. The first is the metadata attributes, whose strings are lowercased and put in the list unless they are already there. The second is the property scan, which takes the display name of a property that has a public getter, a public setter and counts as browsable. The scan looks at the property's label and never at its type, so a process whose real vocabulary lives in an enum is described only by the name of the drop-down.

A concrete case shows the gap. Take an editable property with the display name "Interpolation Mode" and an enum type with the members NearestNeighbor and HighQuality. Under the present lines it contributes exactly one entry, "interpolation mode". A search for "nearest" or "quality" has nothing to hit unless somebody also repeats those words in a metadata attribute, and that copy has to be kept in step with the enum by hand.

With the new lines the same property gives "interpolation mode", "nearestneighbor", "nearest neighbor", "highquality" and "high quality", in that order if the members come back from reflection in declaration order. The first entry is what the array holds today, and the rest follow it. A member such as Fit yields the same word joined or split, so the duplicate check leaves a single "fit".

I want both spellings because I don't know exactly how the toolbox compares the typed text. It is probably a substring or prefix test against each entry, but that still has to be checked. With the joined and the spaced form both present, either way of typing the name has something to match, and I need no assumption about the search code. The cost is one extra short string for each compound name.

Splitting needs a little care. A capital after a non-capital starts a word, and so does a digit after a non-digit. A capital inside a run of capitals starts a word only if a lowercase letter follows it, so JPEGImage becomes "jpeg image" rather than a string of single letters. Underscores become spaces, and no second space goes in next to one, so High_Quality comes out as "high quality". Rotate90 becomes "rotate 90", while "rotate90" stays available as the joined form.

A description on an enum member is a common way to give it a readable label, so I add that text as well when it is there. It goes in beside the name instead of replacing it, because I can't tell from here which of the two the property editor displays. A long description makes a long entry, but it is still text the author wrote about that choice.

The main risk is in the order of work. The scan sits inside a single try block, and any exception ends it silently with whatever has been gathered. If I read enum members in the middle of that loop, one enum with a broken attribute, or a property type that cannot be loaded, would drop the display names of every later property. Those names are found today, so that would be a regression caused by a search improvement.

So the scan only remembers the properties it accepts, and the choices are read after it has finished. Even resolving the property's type waits until then, since that step can fail by itself. Each property's choices get their own try block in the file's existing silent style. A failure there costs at most the remaining choices of that one property, and everything the scan collected is already in the list.

Reading the choices afterwards also settles the order question. All present entries keep their positions, because new words are only ever appended behind them. Had the choices gone in next to their property, the display name of a later property would move further back, and anything that gives weight to position would notice. If a choice equals an existing entry, the earlier one stays and nothing is repeated.

The condition in the scan has to be taken apart for this. At present it combines access, browsability, a non-empty name and the duplicate check in one test. If I hung the choices on that whole test, a property whose display name repeats a metadata attribute word would lose its choices for no good reason. Access and browsability therefore decide whether a property takes part at all, and the name checks govern only the name.

The lowercase-and-add step now has three users, so it becomes one small helper. It lowercases with the same culture-sensitive ToLower call as today. An invariant version looks tempting, but if the search box lowercases its text with the current culture, the two sides would stop agreeing for some letters. The helper also adds no filtering of its own, so attribute strings are treated as they are now, and the empty checks stay with the callers that need them.

Nullable enums need to be unwrapped, since a nullable wrapper does not report itself as an enum and its choices would be missed. Any other property type yields no choices, so strings, numbers and colours contribute just their display name as before. For members I ask for public static fields only, which leaves out the instance field that holds an enum's underlying value.

Some choices will be noise, with None and Default the obvious ones. I don't want a hard-coded list of dull words, because a name that is dull for one process may matter in another. A member marked with a browsable attribute set to false is left out, which follows the rule the scan applies to properties and gives authors a way to silence one. No length cap is needed either, as the work happens once when the object is constructed, though a very large enum does make the linear duplicate check slower.

Tests should pin the full metadata array for a process with attribute words, a plain property and an enum property, including the order. Further cases should cover a nullable enum, a hidden member, a described member, two properties sharing one enum, and a property whose label repeats an attribute word yet still offers its choices. The splitter deserves JPEGImage, Rotate90 and High_Quality. The last case to hold down is an enum whose attributes throw when read, where the display names of all properties must still be present.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per process type, the read-only data a toolbox shows for it: display name,
  * description, categories, an image key and lowercase search metadata. The values are drawn from
- * attributes on the type and from its public properties. The constructor also puts the type's
+ * attributes on the type, from its public properties and, for the search metadata, from the
+ * options of its enum properties. The constructor also puts the type's
  * bitmap into the toolbox image list and, when the toolbox is a ProcessLinkList2, registers a
  * tooltip with the description and the before and after images.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.ComponentModel;
@@ -103,13 +105,14 @@
                 {
                     foreach (string metadataString in metadataAttr.Metadata)
                     {
-                        if (!metadataList.Contains(metadataString.ToLower()))
-                        {
-                            metadataList.Add(metadataString.ToLower());
-                        }
-                    }
-                }
-            }
+                        AddMetadataWord(metadataList, metadataString);
+                    }
+                }
+            }
+            // The properties accepted by the scan below. Their types are looked at only after the
+            // scan, so that an enum that cannot be read never costs a property its own entry.
+            List<PropertyInfo> acceptedProperties = new List<PropertyInfo>();
+
             // Any exception stops the property scan without being reported, and the metadata
             // gathered so far is kept.
             try
@@ -127,10 +130,13 @@
                         bool hasReadAccess = property.GetGetMethod() != null;
                         bool hasWriteAccess = property.GetSetMethod() != null;
                         string propertyMetadataString = AttributeHelper.GetDisplayName(property, property.Name);
-                        propertyMetadataString = propertyMetadataString != null && propertyMetadataString.Length > 0 ? propertyMetadataString.ToLower() : null;
-                        if (hasReadAccess && hasWriteAccess && isBrowsable && !string.IsNullOrEmpty(propertyMetadataString) && !metadataList.Contains(propertyMetadataString))
+                        if (hasReadAccess && hasWriteAccess && isBrowsable)
                         {
-                            metadataList.Add(propertyMetadataString);
+                            if (!string.IsNullOrEmpty(propertyMetadataString))
+                            {
+                                AddMetadataWord(metadataList, propertyMetadataString);
+                            }
+                            acceptedProperties.Add(property);
                         }
                     }
                 }
@@ -139,9 +145,91 @@
             {
             }
 
+            // The options come last, so the entries gathered above keep their positions.
+            foreach (PropertyInfo acceptedProperty in acceptedProperties)
+            {
+                AddOptionMetadata(metadataList, acceptedProperty);
+            }
+
             this.metadata = metadataList.ToArray();
         }
 
+        // Adds the word in lowercase unless the list already holds it.
+        private static void AddMetadataWord(List<string> metadataList, string word)
+        {
+            string lowerCaseWord = word.ToLower();
+            if (!metadataList.Contains(lowerCaseWord))
+            {
+                metadataList.Add(lowerCaseWord);
+            }
+        }
+
+        // Adds the options of an enum or nullable enum property: the name as written, the name
+        // split into words and the description, if there is one. Other properties add nothing.
+        // Any exception ends the work on this property only, without being reported.
+        private static void AddOptionMetadata(List<string> metadataList, PropertyInfo property)
+        {
+            try
+            {
+                Type optionType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!optionType.IsEnum)
+                {
+                    return;
+                }
+
+                foreach (FieldInfo option in optionType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // An option with no BrowsableAttribute counts as browsable.
+                    BrowsableAttribute browsableAttr = (BrowsableAttribute)Attribute.GetCustomAttribute(option, typeof(BrowsableAttribute), false);
+                    if (browsableAttr != null && !browsableAttr.Browsable)
+                    {
+                        continue;
+                    }
+
+                    DescriptionAttribute optionDescriptionAttr = (DescriptionAttribute)Attribute.GetCustomAttribute(option, typeof(DescriptionAttribute), false);
+                    string optionDescription = optionDescriptionAttr != null ? optionDescriptionAttr.Description : null;
+
+                    string[] words = new string[] { option.Name, SplitOptionName(option.Name), optionDescription };
+                    foreach (string word in words)
+                    {
+                        if (!string.IsNullOrEmpty(word))
+                        {
+                            AddMetadataWord(metadataList, word);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Puts spaces between the words of an option name: "HighQuality" gives "High Quality",
+        // "JPEGImage" gives "JPEG Image" and "Rotate90" gives "Rotate 90". Underscores become
+        // spaces.
+        private static string SplitOptionName(string optionName)
+        {
+            string name = optionName.Replace('_', ' ').Trim();
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && name[i - 1] != ' ')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    bool startsWord = char.IsUpper(current) && (!char.IsUpper(previous) || nextIsLower);
+                    bool startsNumber = char.IsDigit(current) && !char.IsDigit(previous);
+                    if (startsWord || startsNumber)
+                    {
+                        result.Append(' ');
+                    }
+                }
+                result.Append(current);
+            }
+            return result.ToString();
+        }
+
         public Type Type
         {
             get
@@ -196,6 +284,8 @@
         }
         private string imageKey;
 
+        // Lowercase search entries without duplicates: first those from the metadata attributes,
+        // then the property display names, then the options of the enum properties.
         public string[] Metadata
         {
             get
